The camera tile always numbers its mug shots 0, 1, 2 and then starts again at 0. A level that holds two or five pictures for a camera cannot say so, and a camera can never run out.

Make the number of pictures settable per camera, refusing anything below one. Also let a camera be told not to start over, so that once its last picture is used, further collections add no tile. Other code should be able to ask whether a camera still has a picture to give. Cameras that set nothing must keep today's sequence.

When a collection happens, TakePhoto picks the first prefab name that contains "MugShot" and puts the counter behind each "MugShot" in it. Then it moves the counter on with photoCounter < 2 ? photoCounter + 1 : 0. So the numbers run 0, 1, 2, 0 for every camera, and the only thing that limits them to three is the literal 2 in that expression.

That literal is the whole cause of the rigidity. A camera with two pictures is still asked for a third name on its third collection, and that name probably matches nothing in the level. A camera with five pictures never gets to the last two. And since the expression always falls back to 0, there is no state in which the camera is finished.

I want two settings: how many numbered pictures there are, and whether the numbering starts over. A count alone would fix the mismatch with the level but would still make every camera endless. Both can live on the component as public properties, MugShotVariants and RepeatMugShots, beside PicturesFlying. Their defaults of 3 and true describe exactly what the literal does now, so a camera that is left alone notices nothing.

The existing shape already offers a way to say "no picture". TakePhoto starts photoName as null and passes it on, and the callback returns early when the name is null. A finished camera can therefore take the same route as a tile with no matching prefab name, with no second exit. The comment above that null check gives only the missing prefab name as the reason, so it has to mention the used-up camera as well.

The question of when to wrap matters more than it looks. Today the counter wraps right after a number is used, so after picture 2 it holds 0 and looks the same as at the start. With repetition off I need to tell "nothing used" from "everything used". So I let the counter step past the last number and wrap it only when the next number is asked for. HasMugShotsLeft can then be a plain comparison of the counter with the count, or simply true while repetition is on.

Take a prefab name "XMugShot" and untouched settings. Under the present lines four collections give XMugShot0, XMugShot1, XMugShot2 and XMugShot0. Under the new ones the counter is 3 after the third collection, the fourth sees that 3 is not below 3, goes back to 0 and gives XMugShot0 again. The names are the same; only the resting value of the private counter differs. As the class is partial, I still have to check that no other part of it reads photoCounter and counts on it staying at 2 or below.

Now take the same name with a count of 2 and repetition off. The present code has no way to express this and would produce XMugShot2 on the third collection. With the settings in place the first two collections give XMugShot0 and XMugShot1, the counter rests at 2, HasMugShotsLeft turns false, and the third collection hands null to the callback, so no tile is asked for. The collection event itself still arrives as before.

Changing the settings in mid-game also works out because of the late wrap. If the count drops from 5 to 2 while the counter is at 4, a repeating camera goes to 0 next and a non-repeating one is finished. If the count grows from 3 to 5 after three pictures, the next number is 3, which is the first unused one. Turning repetition back on for a finished camera makes it start at 0. None of this needs a reset in the setter, which I would otherwise have had to keep in step with the counter.

A count of zero or less has no sensible meaning. With repetition on, a camera set to 0 would go on handing out number 0, which hides the mistake. I make the setter throw ArgumentOutOfRangeException below 1, so the error shows where the value is set. Switching a camera off altogether is a different wish, and I leave it out. Whether the engine's editor picks up public properties on a component still has to be checked; setting them from code works either way.

A test should pin the default sequence 0, 1, 2, 0 first, since that is the promise to existing levels. Next come a count of 1 with repetition, which must give 0 every time, and a count of 2 without it, where the third collection adds nothing and HasMugShotsLeft is false. Lowering the count below the current number, and the exception for 0, complete the set. The description at the top of the file speaks of a rotating counter, which is no longer true for every camera, so it changes too.

@@ -1,8 +1,10 @@
 /*
  * Turns an animator collection event into a mugshot tile that is added to the game world, plus a
  * flyer from this tile to it. AnimatorEventHandler, hooked up in OnCreate, calls TakePhoto, which
- * takes the tile data's first prefab name containing "MugShot" and numbers it with a rotating
- * counter. The callback then asks the EventManager to add that tile and waits on onTileAdd for
+ * takes the tile data's first prefab name containing "MugShot" and numbers it with a counter that
+ * runs through MugShotVariants numbers. After the last one it starts over or, with RepeatMugShots
+ * off, the camera adds no more tiles.
+ * Otherwise the callback asks the EventManager to add that tile and waits on onTileAdd for
  * that same tile before it creates the flyer. The board sees this tile as executing while pictures
  * are flying or the animator is playing.
  */
@@ -20,7 +22,11 @@
     [Component("Scripts/Tiles/Camera tile", false)]
     public partial class CameraTile : Component, IBoardActivity
     {
+        private const int DefaultMugShotVariants = 3;
+
+        // Number of the next mug shot; reaches mugShotVariants once the last one has been used.
         private int photoCounter;
+        private int mugShotVariants = DefaultMugShotVariants;
         private EmbeddedAnimatorComponent animator;
         private Condition[] conditions;
         private EventManager.FlyerParameters flyerParameters;
@@ -28,6 +34,35 @@
         private int picturesFlying;
 
         public int PicturesFlying { get => picturesFlying; private set => picturesFlying = value; }
+
+        /// <summary>
+        /// How many numbered mug shots this camera has, counted from 0. Must be at least 1.
+        /// </summary>
+        public int MugShotVariants
+        {
+            get => mugShotVariants;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A camera needs at least one mug shot.");
+                }
+
+                mugShotVariants = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the numbering starts over at 0 after the last mug shot. When off, later
+        /// collections add no tile.
+        /// </summary>
+        public bool RepeatMugShots { get; set; } = true;
+
+        /// <summary>
+        /// Whether the numbering still has a mug shot to give. Always true while RepeatMugShots
+        /// is on.
+        /// </summary>
+        public bool HasMugShotsLeft => RepeatMugShots || photoCounter < mugShotVariants;
 
         private EventHandler onExecutingChanged;
 
@@ -50,17 +85,28 @@
 
             string validPhotoName = tile.GridCell.tileData.prefabNames.FirstOrDefault(p => p.Contains("MugShot"));
 
-            if (validPhotoName != null)
+            if (validPhotoName != null && HasMugShotsLeft)
             {
                 // Each "MugShot" in the name gets the current counter appended, so with counter 1
                 // "XMugShot" becomes "XMugShot1".
-                photoName = validPhotoName.Replace("MugShot", "MugShot" + "" + photoCounter);
-                // The counter cycles 0 → 1 → 2 → 0, so three numbered variants are used in turn.
-                photoCounter = photoCounter < 2 ? photoCounter + 1 : 0;
+                photoName = validPhotoName.Replace("MugShot", "MugShot" + "" + NextMugShotVariant());
             }
 
             onCollectionAnimationComplete(photoName);
 
+        }
+
+        // Returns the number for the next mug shot and moves the counter on. The counter wraps here
+        // and not right after the last number, so that HasMugShotsLeft can tell a used-up camera
+        // from a fresh one.
+        private int NextMugShotVariant()
+        {
+            if (photoCounter >= mugShotVariants)
+            {
+                photoCounter = 0;
+            }
+
+            return photoCounter++;
         }
 
         private void AnimatorEventHandler(object sender, AnimatorEventArgs args)
@@ -69,8 +115,8 @@
             {
                 TakePhoto(mugShotName =>
                 {
-                    // No prefab name contained "MugShot", so no tile is added and no flyer is
-                    // created.
+                    // No prefab name contained "MugShot", or the camera has used its last mug shot
+                    // and does not repeat, so no tile is added and no flyer is created.
                     if (mugShotName == null)
                     {
                         return;
